The particle screen only copes with one exact scene. If GbParent holds fewer than nine Images, some hits throw; if it holds more, the extra ones never light up. An Image there without the Ass_DianZiYanShe_ParticleDesappear component also breaks the hit that reaches it. A particle striking an object whose name gives no valid grid slot throws too, and uses up a turn in the rotation.

Hits on grid slots should rotate through every Image that can show one, however many there are. Any other hit should be quietly ignored, as should all hits when no such Image exists. GuangBanGuiWei must still park every Image.

The collision handler does two things for each particle hit. It advances a rotating index to choose an Image, and it reads a number out of the struck object's name to choose a position. Both rest on assumptions about the scene that nothing checks. The rotation wraps at a literal 9 whatever Gbobj really contains, and GetInt hands the name from its fifth character on straight to int.Parse, with the result going into myList unchecked.

Take the pool first. With five Images under GbParent, the first four hits use entries 1 to 4. The next four ask for Gbobj[5] to Gbobj[8] and throw an out-of-range exception, and the ninth lands on entry 0. So four of every nine hits leave no mark. With twelve Images nothing throws, but entries 9, 10 and 11 are never reached. Wrapping at the real number of usable Images gives 1, 2, 3, 4, 0 in the first case and brings all twelve into play in the second.

Replacing the 9 with Gbobj.Count is the obvious fix, but it isn't enough. GetComponentsInChildren also searches the object it is called on, so if GbParent has an Image of its own, such as a background panel, that Image is entry 0. Today the ninth hit then moves the whole panel to a slot, finds no Ass_DianZiYanShe_ParticleDesappear on it and fails on the Move call. Wrapping at the full count would keep that failure and could add new ones, because decorative Images past the ninth would now be reached as well.

For that reason I want a second list, hitImages, that takes only the Images carrying the component whose Move the handler calls. It is filled in the same loop as Gbobj and in the same order. Narrowing Gbobj itself would be shorter, but GuangBanGuiWei parks every Image, and the controller calls it through its myCollider field. Dropping Images from Gbobj would leave some of them where they stand after a reset. With two lists, parking covers what it covers today and only the choice of Image for a hit gets stricter.

The name handling is the other half. An object called "Wall" has nothing after its fourth character, so int.Parse receives an empty string and throws; a name shorter than four characters already fails in Substring. "Cube90" parses cleanly, but the grid holds 88 positions, so myList[90] is out of range. The index has moved on before any of this happens, so a stray hit also skips an Image in the rotation.

I replace GetInt with TryGetSlot, which returns whether the name denotes a slot and passes the number back through an out parameter. It turns away names of four characters or fewer, text that int.TryParse cannot read, and numbers below zero or at or above myList.Count. Using the list's count avoids repeating 88 in a second place. TryParse follows the same default rules as Parse, so each name that finds a slot today finds the same slot afterwards. A catch around the old call would also hide the exception, but it would swallow unrelated failures from Move and still leave the index advanced.

Order matters in the handler. The slot is settled first, then the empty pool is ruled out, and only then does the index move. The empty check is needed because a remainder by a zero count throws. For "Cube12" as the first hit with nine usable Images, both the present code and the new code print the message with 12 and index 1, place Image 1 at myList[12] and start its Move. For "Cube90" the present code prints its message, moves the index to 1 and then throws; the new code returns at once, prints nothing and leaves the index at 0, so the next proper hit still gets Image 1.

I keep the increment before the remainder, even though it means the first hit uses entry 1 rather than entry 0. Changing it would alter which Image lights first in scenes that already work, and nothing is gained by that. Where nine Images all carry the component, the sequence therefore stays 1 to 8 and then 0. A pool of one also works, since 1 % 1 is 0. Ignored hits stay silent on purpose: particles may strike a wall many times, and a warning for each strike would bury the useful output.

One limit comes with building the list in Awake. An Image that gains the component later in the run is not picked up for hits. Gbobj already has the same kind of limit for Images added after Awake, and I expect the component sits on the Images in the scene from the start, though that is still worth checking.

Tests should pin down the rotation with five and with twelve usable Images, and the unchanged order with nine. One case should give GbParent its own Image without the component and check that hits never move it while GuangBanGuiWei still does. For names, "Wall", "Cube90" and a name with a negative number should leave every Image alone and not disturb the next valid hit, while "Cube0" and "Cube87" should be accepted as the two ends of the grid. A last case with no usable Images should show that a valid hit does nothing.

@@ -1,7 +1,9 @@
 /*
  * Marks particle hits with pooled Images on a grid. Awake builds 88 local positions and collects
- * the Images under GbParent. Each collision moves the next Image in a rotating pool to the grid
- * slot picked by the other object's name, then starts its Ass_DianZiYanShe_ParticleDesappear.Move.
+ * the Images under GbParent. Each collision with a grid slot object moves the next usable Image in
+ * a rotating pool to the slot picked by that object's name, then starts its
+ * Ass_DianZiYanShe_ParticleDesappear.Move. Images without that component are never used for hits,
+ * and collisions with objects that name no slot are ignored.
  * GuangBanGuiWei parks every Image far off at scale zero.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 
     List<Image> Gbobj;
+    // The Images of Gbobj that can show a hit, in the same order.
+    List<Image> hitImages;
     public GameObject GbParent;
 
     int index;
@@ -21,15 +25,26 @@
     List<Vector3> myList = new List<Vector3>();
     void OnParticleCollision(GameObject other)
     {
-        // The index advances before use and wraps at 9, so the first hit uses Image 1 and nine
-        // Images are cycled. GbParent needs at least nine active Image children.
+        // Settle the slot first, so that an ignored hit does not use up a turn in the rotation.
+        int slot;
+        if (!TryGetSlot(other.name, out slot))
+        {
+            return;
+        }
+        if (hitImages.Count == 0)
+        {
+            return;
+        }
+        // The index advances before use and wraps at the number of usable Images, so the first hit
+        // uses Image 1 (or Image 0 if it is the only one).
         index++;
-        index = index % 9;
-        print("碰撞的物体是" + other.name + GetInt(other.name) + "_" + index);
-        Gbobj[index].transform.localPosition = myList[GetInt(other.name)];
-        Gbobj[index].transform.localRotation = Quaternion.identity;
-        Gbobj[index].transform.localScale = new Vector3(1, 1, 1);
-        Gbobj[index].transform.GetComponent<Ass_DianZiYanShe_ParticleDesappear>().Move();
+        index = index % hitImages.Count;
+        print("碰撞的物体是" + other.name + slot + "_" + index);
+        Image hitImage = hitImages[index];
+        hitImage.transform.localPosition = myList[slot];
+        hitImage.transform.localRotation = Quaternion.identity;
+        hitImage.transform.localScale = new Vector3(1, 1, 1);
+        hitImage.transform.GetComponent<Ass_DianZiYanShe_ParticleDesappear>().Move();
     }
     void SetPos()
     {
@@ -48,15 +63,25 @@
             }
         }
     }
-    private int GetInt(string name)
+    private bool TryGetSlot(string name, out int slot)
     {
-        // Parses the name from its fifth character on; the result must be 0 to 87 to index myList.
-        int a = int.Parse(name.Substring(4));
-        return a;
+        // The slot number is the name from its fifth character on. Names that are too short, hold
+        // no number there or point outside myList are not slots.
+        slot = -1;
+        if (name.Length <= 4)
+        {
+            return false;
+        }
+        if (!int.TryParse(name.Substring(4), out slot))
+        {
+            return false;
+        }
+        return slot >= 0 && slot < myList.Count;
     }
     void Awake()
     {
         Gbobj = new List<Image>();
+        hitImages = new List<Image>();
         index = 0;
         SetPos();
         GetGBobj();
@@ -72,6 +97,11 @@
         for (int i = 0; i < ImageLists.Length; i++)
         {
             Gbobj.Add(ImageLists[i]);
+            // GbParent's own Image is found here too, and it may not be a spot.
+            if (ImageLists[i].GetComponent<Ass_DianZiYanShe_ParticleDesappear>() != null)
+            {
+                hitImages.Add(ImageLists[i]);
+            }
         }
     }
     public void GuangBanGuiWei()
